Code that submits a support ticket has no way of learning what became of it. NewTicket returns before the helpdesk answers, and success, a refusal or a network failure ends up only in the log, so a support form cannot honestly tell the user whether the ticket was created. Let interested code be told once per submission how it ended: which ticket it was, whether the helpdesk accepted it, the HTTP status if one came back, and the exception if one stopped it. Existing calls to NewTicket, the request sent and the current log entries must stay as they are.

NewTicket is async void. It hands control back to its caller at the first await, which is the SendAsync call, so when the caller's next line runs the answer normally has not arrived yet. The header comment states the consequence openly: the outcome goes to Global.LogEvent and never to the caller. For a fire-and-forget call that is tolerable, but a ticket is something a person writes and waits on, and the code that submitted it cannot say whether it went through.

The information exists at the right moment and is then dropped. After the await, the method holds a response with a status code and IsSuccessStatusCode, and in the catch block it holds the exception. Both are turned into log entries and then go out of scope. So the need is not for more work against the helpdesk, only for a way to carry what is already known to whoever asked.

The obvious alternative is to make NewTicket return a Task with a result. I decide against changing the signature. Code that calls it as a plain statement would still compile, but inside an async method it would start to draw a warning about an unawaited call, and anything that binds NewTicket to a void delegate would stop compiling. A second, awaitable method beside it would leave two entry points for one job. An event fits a void method that finishes later: existing callers carry on untouched, and only code that wants the answer subscribes.

The event, TicketCompleted, carries a small argument object with Ticket, Success, StatusCode and Error. Ticket matters because one SupportClient can have several submissions in flight, and their answers need not come back in the order they were sent; without the ticket a handler could not tell them apart. StatusCode is nullable, since a call that never gets a response has no status, and inventing one would mislead.

I want exactly one notification per call that runs to its end, whatever path it takes. So NewTicket starts with a result meaning "not sent, no status, no error", replaces it when a response arrives, and raises the event once after the try/catch. That covers the case where the key is empty or the ticket is null: the condition at the top is false, no request goes out, and the starting result is what the handler receives. On that path nothing is awaited, so the handler runs before NewTicket returns. The same holds for an exception thrown before the await, such as a malformed URL. The comment on the event has to say so, because it means subscribing before calling.

Take a refusal with status 401 and the usual reason phrase. Today it logs "Support ticket failed: Unauthorized, Status code: Unauthorized" and the submitting code gets nothing. With the new lines the log entry is the same, and the handler receives Success false, StatusCode Unauthorized and Error null. A 201 gives Success true with StatusCode Created. If the host cannot be reached, SendAsync throws an HttpRequestException; it is still logged as before, and the handler receives Success false, StatusCode null and that exception in Error.

There is a subtle order problem between the response and the catch block. If something throws after the helpdesk has answered, the logging call for instance, a catch that always overwrote the result would report a created ticket as failed, and the user might well submit it twice. So the result is recorded as soon as the response is there, and the catch replaces it only while StatusCode is still null. The helpdesk's own answer then outranks any later trouble on our side.

Subscribers bring a new risk. An exception that escapes an async void method cannot be caught by the caller and can bring the process down. Raising the event inside the existing try would avoid that, but a faulty handler would then be logged as though the ticket had failed. I raise it from a separate method with its own catch, which logs in the same way under its own name. When several handlers are attached and one throws, the ones after it are skipped; that is ordinary event behaviour and I accept it here.

On threading, the await does not opt out of the captured context, so a call made from a UI thread resumes there and the handler can touch controls directly. Three comments also need mending: the header's claim that the caller is never told, the summary on NewTicket, and the remark that a non-success status is only logged.

A test should pin down that each path raises the event exactly once with the submitted ticket: an empty key, a success status, a refusal and an unreachable host. It should also check that a throwing handler does not escape NewTicket, and that a call with no subscriber works. The HttpClient is created inside the method, so a test probably needs a local listener behind the helpdesk setting.

@@ -1,7 +1,7 @@
 /*
  * Posts a support ticket as JSON to the helpdesk URL from application settings, authenticating
- * with HTTP Basic and the stored API key. NewTicket checks its inputs, sends one request and
- * reports the outcome only through Global.LogEvent, never to the caller.
+ * with HTTP Basic and the stored API key. NewTicket checks its inputs, sends one request, logs
+ * the outcome through Global.LogEvent and reports it to subscribers of TicketCompleted.
  */
 using System;
 using System.Net;
@@ -12,6 +12,26 @@
 
 namespace SolnoTia.Backend
 {
+    /// <summary>
+    /// Outcome of one NewTicket call. StatusCode is null when no response came back, and Error is
+    /// the exception that prevented a response, if there was one.
+    /// </summary>
+    public class SupportTicketCompletedEventArgs : EventArgs
+    {
+        public SupportTicket Ticket { get; private set; }
+        public bool Success { get; private set; }
+        public HttpStatusCode? StatusCode { get; private set; }
+        public Exception Error { get; private set; }
+
+        public SupportTicketCompletedEventArgs(SupportTicket ticket, bool success, HttpStatusCode? statusCode, Exception error)
+        {
+            Ticket = ticket;
+            Success = success;
+            StatusCode = statusCode;
+            Error = error;
+        }
+    }
+
     public class SupportClient
     {
         /// <summary>
@@ -29,12 +49,22 @@
         }
 
         /// <summary>
+        /// Raised once at the end of each NewTicket call, whether or not the ticket was created.
+        /// Subscribe before calling NewTicket: if nothing could be sent, this is raised before
+        /// NewTicket returns.
+        /// </summary>
+        public event EventHandler<SupportTicketCompletedEventArgs> TicketCompleted;
+
+        /// <summary>
         /// Being async void, this returns to the caller at its first await and cannot be awaited.
         /// Every exception, including an invalid URL in settings or a network failure, is caught
-        /// and logged below.
+        /// and logged below. The outcome is passed on through TicketCompleted.
         /// </summary>
         public async void NewTicket(SupportTicket ticket)
         {
+            //Stays like this if no request is sent
+            SupportTicketCompletedEventArgs result = new SupportTicketCompletedEventArgs(ticket, false, null, null);
+
             try
             {
                 if (!string.IsNullOrEmpty(p_APIKey) && ticket != null)
@@ -68,6 +98,8 @@
                         HttpResponseMessage response = await client.SendAsync(request);
                         if (response != null)
                         {
+                            result = new SupportTicketCompletedEventArgs(ticket, response.IsSuccessStatusCode, response.StatusCode, null);
+
                             if (response.IsSuccessStatusCode)
                             {
                                 //Log
@@ -75,8 +107,8 @@
                             }
                             else
                             {
-                                // A non-success status is only logged with its reason phrase and
-                                // code. Nothing is retried or thrown.
+                                // A non-success status is logged with its reason phrase and code,
+                                // and reported as a failure. Nothing is retried or thrown.
                                 Global.LogEvent(GetType(), string.Format("Support ticket failed: {0}, Status code: {1}", response.ReasonPhrase, response.StatusCode), false, false, false, "NewTicket", false);
                             }
                         }
@@ -89,7 +121,35 @@
             }
             catch (Exception ex)
             {
+                // Once the helpdesk has answered, its answer stands even if a later step fails.
+                if (result.StatusCode == null)
+                {
+                    result = new SupportTicketCompletedEventArgs(ticket, false, null, ex);
+                }
+
                 Global.LogEvent(GetType(), ex, false, true, true, "NewTicket");
+            }
+
+            OnTicketCompleted(result);
+        }
+
+        /// <summary>
+        /// Raises TicketCompleted. An exception from a subscriber is logged here, because it could
+        /// not be caught by the caller of the async void NewTicket.
+        /// </summary>
+        private void OnTicketCompleted(SupportTicketCompletedEventArgs e)
+        {
+            try
+            {
+                EventHandler<SupportTicketCompletedEventArgs> handler = TicketCompleted;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.LogEvent(GetType(), ex, false, true, true, "OnTicketCompleted");
             }
         }
     }
